A DiscreteDateTimeRange can step one range at a time through Next and Previous, but nothing else. Callers who want the next several ranges, the range in a sequence that holds a given instant, a check whether an instant falls inside a range, or the run of ranges covering a whole period must write the stepping loops themselves. Those loops are easy to get wrong at month ends, where a range starting on the 31st is clipped. Add these operations to the range itself. They must keep the same gap-free tiling that Next already produces, and reject inputs that cannot work.

The struct describes a span by a start, a whole number of units and the unit. The constructor works out the end with `Offset`, swaps the ends when the count is negative, and keeps the count as a positive number. `Next` builds a new range that starts at `_end`. `Previous` builds one that starts `_discreteDuration` units before `_start`. That is all the movement the type offers. There is no way to ask whether a given `DateTime` lies inside a range, and no way to move more than one step or to find a step.

For hours or days this gap is only awkward. For months it is a trap. A one-month range from 2047-01-31 ends on 2047-02-28, and its `Next` runs from 2047-02-28 to 2047-03-28. The program relies on exactly that chaining. Anyone who jumps ahead by offsetting the original start by two months lands on 2047-03-31 instead. That is a different sequence, and it leaves a gap from 2047-03-28 to 2047-03-31. So the operations I add must walk `Next`, or they will not agree with the tiling the type already defines.

The first thing I add is a membership test. `Contains(DateTime)` treats the range as half-open: `value >= _start && value < _end`. Because `Next` starts exactly at `_end`, an instant on the boundary belongs to the later range only, and every instant belongs to at most one range of a forward chain. An empty range, with a count of zero, contains nothing. That follows from the comparison without any special case.

Next comes `Containing(DateTime)`, which returns the range of this sequence that holds the instant. The obvious version steps toward the value in whichever direction it lies until `Contains` is true. That is unsafe, because `Previous` and `Next` are not inverses around month ends. Take `Previous` of a range that starts on the 31st. Its start is one month back, but its own end is then recomputed by offsetting that start forward, so it can stop a few days short of where this range began. A walk that turns back and forth could then circle forever around an instant that falls in that hole.

To avoid that, I walk in one direction at a time. While the value is before `_start`, I step to `Previous`. Each step moves the start strictly earlier, so this loop ends. Then, while the value is at or after `_end`, I step to `Next`. Each forward range starts where the last one ended and has a positive length, so this loop ends too, and its result is a member of an ordinary forward chain. If this range is empty, no step ever moves forward, so I throw an `InvalidOperationException` instead of spinning.

Consider the one-month range from 2047-01-31 and the instant 2047-03-30. The value is not before the start, so the backward loop does nothing. The forward loop moves to 2047-02-28–2047-03-28 and then to 2047-03-28–2047-04-28, which holds the value. That is exactly the range that `Next.Next` gives today, without the caller writing the loop. For 2047-01-15 the backward loop takes one `Previous`. Its start is probably 2046-12-31, and its end is probably 2047-01-31, depending on how `Offset` treats negative months, so the range holds the value and is returned.

For runs of ranges I add `Following(int count)` and `Preceding(int count)`. `Following` yields `Next`, then `Next.Next`, and so on. `Preceding` yields `Previous`, then `Previous.Previous`, going back in time. Neither includes the current range, which matches how the two properties already behave. From the 2047-01-31 month, `Following(2)` yields 2047-02-28–2047-03-28 and 2047-03-28–2047-04-28.

A negative count is an error and should surface when the call is made, not later during enumeration. So the public methods check the argument eagerly and hand the work to a private static iterator, `Step`. That iterator takes the range as a parameter. This also avoids any question about an iterator copying a struct's `this`. Each step is computed only when it is needed, so asking for a few ranges near `DateTime.MaxValue` does not force an extra `Offset` that might overflow.

The last operation covers a whole period: `Cover(from, to, discreteDuration, discreteUnits)`. It starts a range at `from` and chains `Next` until a range reaches or passes `to`. The last range may stick out past `to`, and I state that in the documentation rather than clip it. A clipped range would no longer be a whole number of units, so it could not be a `DiscreteDateTimeRange` at all.

For 2047-01-31 to 2047-04-01 in one-month steps, `Cover` yields three ranges: 2047-01-31–2047-02-28, 2047-02-28–2047-03-28 and 2047-03-28–2047-04-28. It stops there because 2047-04-28 is not before the period's end. The private helper checks the end before it computes `Next`, again so that no needless offset runs past the last useful range.

`Cover` has a few edge cases. A `to` earlier than `from` is an `ArgumentException` on `to`. A zero count could never advance, so it is an `ArgumentOutOfRangeException`. A negative count would make the constructor build the first range backwards from `from`, so that it ends at `from` and the cover would start too early. I therefore pass `Math.Abs(discreteDuration)`, the same normalisation the constructor applies to the stored count. When `from` equals `to` there is nothing to cover, and the method returns an empty array without building any range.

The new enumerable return types need `System.Collections.Generic`, so that import goes in next to `using System;`. Nothing that exists changes. The constructor, `Next`, `Previous`, equality, hashing, the conversion to `DateTimeRange` and the string forms all stay as they are. The range that `DateTimeRangeScale` builds from `DateTime.MinValue` and compares by `Duration` and `End` behaves as before, and a month started on 2047-01-31 still ends on 2047-02-28 with `Next.End` on 2047-03-28. The comment above `Previous` talks only about `Previous` and `Next`, and both are untouched, so it needs no change.

Tests should pin down several things. The half-open boundary: the 2047-01-31 month contains its start but not 2047-02-28. That `Following(2)` and `Containing(2047-03-30)` agree with chaining `Next` through the month-end clip. That `Cover` from 2047-01-31 to 2047-04-01 yields the three ranges above, and that a negative count gives the same three. That `Cover` over an empty period yields nothing. And that a negative count to `Following` or `Preceding`, a zero count to `Cover`, a reversed period, and `Containing` on an empty range each throw at the call rather than during enumeration or forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace System
 {
@@ -42,6 +43,26 @@
             this._discreteUnits = discreteUnits;
         }
         /// <summary>
+        /// Gets the successive ranges, chained by <see cref="Next"/>, that cover a period.
+        /// </summary>
+        /// <param name="from">The start of the period; the first range starts here.</param>
+        /// <param name="to">The end of the period. The last range may extend past it.</param>
+        /// <param name="discreteDuration">The number of time units in each range.</param>
+        /// <param name="discreteUnits">The time unit.</param>
+        /// <returns>The ranges, in order, from <paramref name="from"/> until one reaches <paramref name="to"/>.</returns>
+        public static IEnumerable<DiscreteDateTimeRange> Cover(DateTime from, DateTime to, int discreteDuration, DateTimeComponent discreteUnits)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period cannot precede its start.", "to");
+            if (discreteDuration == 0)
+                throw new ArgumentOutOfRangeException("discreteDuration", discreteDuration, "A period cannot be covered by empty ranges.");
+            if (to == from)
+                return new DiscreteDateTimeRange[0];
+
+            // The count is made positive so the first range starts at from instead of ending there.
+            return CoverCore(new DiscreteDateTimeRange(from, Math.Abs(discreteDuration), discreteUnits), to);
+        }
+        /// <summary>
         /// Gets the start time.
         /// </summary>
         /// <value>
@@ -80,6 +101,19 @@
         public bool IsEmpty
         {
             get { return this._duration == TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Determines whether the specified time falls inside this range.
+        /// </summary>
+        /// <param name="value">The time to test.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="value"/> is at or after <see cref="Start"/> and before <see cref="End"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(DateTime value)
+        {
+            // Half-open, so a time on the boundary between a range and its Next belongs to Next
+            // only.
+            return value >= this._start && value < this._end;
         }
         /// <summary>
         /// Gets the discrete duration.
@@ -123,6 +157,48 @@
         public DiscreteDateTimeRange Next
         {
             get { return new DiscreteDateTimeRange(this._end, this._discreteDuration, this._discreteUnits); }
+        }
+        /// <summary>
+        /// Gets the range, reached from this one by <see cref="Previous"/> and <see cref="Next"/>, that contains the specified time.
+        /// </summary>
+        /// <param name="value">The time to locate.</param>
+        /// <returns>The range containing <paramref name="value"/>.</returns>
+        public DiscreteDateTimeRange Containing(DateTime value)
+        {
+            if (this.IsEmpty)
+                throw new InvalidOperationException("An empty range cannot be stepped to contain a time.");
+
+            // Step back until the range starts at or before the value, then only forward along Next.
+            // Previous and Next are not exact inverses at month ends, so turning back and forth
+            // could circle around a value that falls between them.
+            DiscreteDateTimeRange range = this;
+            while (value < range._start)
+                range = range.Previous;
+            while (value >= range._end)
+                range = range.Next;
+            return range;
+        }
+        /// <summary>
+        /// Gets the ranges that follow this one, each the <see cref="Next"/> of the one before.
+        /// </summary>
+        /// <param name="count">The number of ranges to return.</param>
+        /// <returns>The following ranges, in order, not including this one.</returns>
+        public IEnumerable<DiscreteDateTimeRange> Following(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of ranges cannot be negative.");
+            return Step(this, count, true);
+        }
+        /// <summary>
+        /// Gets the ranges that precede this one, each the <see cref="Previous"/> of the one before.
+        /// </summary>
+        /// <param name="count">The number of ranges to return.</param>
+        /// <returns>The preceding ranges, going back in time, not including this one.</returns>
+        public IEnumerable<DiscreteDateTimeRange> Preceding(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of ranges cannot be negative.");
+            return Step(this, count, false);
         }
 
         /// <summary>
@@ -255,5 +331,25 @@
         {
             return new DiscreteDateTimeRange(this._start.ToUniversalTime(), this._discreteDuration, this._discreteUnits);
         }
+
+        private static IEnumerable<DiscreteDateTimeRange> Step(DiscreteDateTimeRange range, int count, bool forward)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                range = forward ? range.Next : range.Previous;
+                yield return range;
+            }
+        }
+        private static IEnumerable<DiscreteDateTimeRange> CoverCore(DiscreteDateTimeRange range, DateTime to)
+        {
+            while (true)
+            {
+                yield return range;
+                // Checked before stepping, so no range is computed past the last one needed.
+                if (range._end >= to)
+                    yield break;
+                range = range.Next;
+            }
+        }
     }
 }
